The action editor does not agree with itself on what "no door" means. An action whose door reference is blank rather than null is flagged as having a door that is not in the list, which stands in the way of applying any other change to it. The door picker, meanwhile, opens with nothing selected for an action without a door, just as it does for an unknown door. A blank type likewise gets two messages for one gap.

Blank and null should both count as not chosen, None should be preselected when no door is set, and unknown references should still be flagged.

The editor holds Type and Door as string references, and several places have to decide whether one of them is set. They do not decide it the same way. The required rule for Type uses IsNullOrWhiteSpace, the two list rules test only for null, and the two pickers use IsNullOrEmpty. As long as an unset reference is always null, nobody notices. As soon as one arrives as an empty string, the places contradict each other.

The door rule is where this hurts. It passes when x.Door is null and otherwise looks the value up in AccessControlContext.Doors. An empty string is not null, so it goes to ContainsKey, and a door dictionary has no reason to hold an empty key. The rule fails with the "value not in list" text at default severity, so it is an error and not a warning. The picker for the same property treats that same empty string as no door at all. The user is told that a door is wrong when there is none.

Take an action with Door equal to "" and a Doors dictionary holding only "d1". Today x.Door is null gives false, ContainsKey("") gives false, the fallback to true does not apply because Doors is not null, and the rule fails. With the new condition IsUnset("") is true and the rule passes. With Door equal to "d9" both versions reach ContainsKey, get false and fail. That second result must not change, because a reference to a missing door is exactly what the rule is there to catch.

Type has a milder form of the same fault. For Type equal to "" and a non-null EventTypes without that key, the required rule fails as it should, and then the warning rule fails too, since its guard only lets null through. The comment over the warning says that a null type is left to the rule above, so the intent is clearly one message for one gap. Using the same test in both rules makes that hold for blank values as well. The required rule itself gives the same answer as before for every input.

The door picker has a related gap. It puts a None entry at the top of the list, but initialItem is null whenever Door is empty, so that entry is never the one preselected. An action with no door and an action whose door has disappeared therefore open the dialog in the same state. I want the first case to start on None and the second to start with no selection, because those are different facts. For this the None entry has to exist before initialItem is worked out, and the very same object has to go into the list, since a second instance with the same name may not be matched by the selector.

I considered turning blanks into null when the action is loaded, which would be shorter. I prefer not to, because the editor would then quietly hold something other than what the action carries, and a later apply would probably write that difference back for a field the user never touched. Door also has a public setter, so cleaning up on load alone would not cover every way a blank can get in. One shared predicate asked at each decision leaves the stored value alone.

I make the predicate use IsNullOrWhiteSpace and not IsNullOrEmpty, since the required rule for Type already takes that view and I do not want to loosen it. The consequence for Door is that a value of spaces now passes as no door, where today it fails against a loaded list. I think that is right: it cannot name a door any more than an empty string can. For the type picker the wider test should make no practical difference, because looking up spaces would find nothing anyway.

What None leaves in Door after it is picked depends on the Href of a freshly made AccessControlItem. That is probably null, but it still has to be checked, and the present rule only works if it is. With the new rule either null or an empty string is accepted, so the editor no longer relies on that default. One small effect follows: confirming the dialog straight away on a blank door now confirms None, so a "" may become null and probably counts as a change. That is a fair reading of the user pressing OK on None.

Nothing changes for callers in how they use the class. The actions page still creates the editor with its context and assigns Item, and no public member gets a new signature. When Doors or EventTypes is null, the list rules keep passing through the same fallback to true.

Tests should pin the door rule for null, "", spaces, a known reference and an unknown one, with only the last failing when Doors is loaded. For Type, "" should give the required error and no warning, while an unknown type should give only the warning. The preselection sits inside a command that opens a dialog, so it is probably checked by hand: None for an unset door, the door itself for a known one, nothing for an unknown one.

@@ -38,15 +38,15 @@
 
             AddValidationRule(() => Type,
                 x => this,
-                x => !HasItem || !String.IsNullOrWhiteSpace(x.Type),
+                x => !HasItem || !IsUnset(x.Type),
                 x => string.Format(Resources.GenericValidation_FieldValueIsNotSelected_ErrorFormat));
 
             // This is a warning, not an error. A type missing from the context's EventTypes is
-            // flagged. If EventTypes is null the rule passes, and a null type is left to the rule
-            // above.
+            // flagged. If EventTypes is null the rule passes. An unset type, null or blank, is left
+            // to the rule above, so one missing choice never gives two messages.
             AddValidationRule(() => Type,
                 x => this,
-                x => !HasItem || x.Type is null || (AccessControlContext.EventTypes?.ContainsKey(x.Type) ?? true),
+                x => !HasItem || IsUnset(x.Type) || (AccessControlContext.EventTypes?.ContainsKey(x.Type) ?? true),
                 x => string.Format(Resources.GenericValidation_FieldValueNotInList_ErrorFormat),
                 ValidationSeverity.Warning);
 
@@ -62,11 +62,12 @@
                 x => !HasItem || !String.IsNullOrWhiteSpace(x.Message),
                 x => string.Format(Resources.GenericValidation_FieldCannotBeEmptyOrSpaces_ErrorFormat));
 
-            // Unlike the type check, a door missing from Doors is an error at default severity. A
-            // null door is allowed and means no door.
+            // Unlike the type check, a door missing from Doors is an error at default severity. An
+            // unset door, null or blank, is allowed and means no door. The door picker reads it the
+            // same way.
             AddValidationRule(() => Door,
                 x => this,
-                x => !HasItem || x.Door is null || (AccessControlContext.Doors?.ContainsKey(x.Door) ?? true),
+                x => !HasItem || IsUnset(x.Door) || (AccessControlContext.Doors?.ContainsKey(x.Door) ?? true),
                 x => string.Format(Resources.GenericValidation_FieldValueNotInList_ErrorFormat));
 
             // Registers IsNew as a source of IsChanged, so a freshly created item counts as
@@ -189,6 +190,16 @@
             return true;
         }
 
+        /// <summary>
+        /// True when a type or door reference names nothing. An action can carry null or a blank
+        /// string for a choice that was never made, and both mean the same here. A reference that
+        /// is set but unknown to the context is not unset; the validation rules flag it.
+        /// </summary>
+        static bool IsUnset(string href)
+        {
+            return string.IsNullOrWhiteSpace(href);
+        }
+
         void ExecuteApplyCommand()
         {
             // Without an item there is nothing to write. If validation fails, the edits stay in
@@ -218,18 +229,24 @@
             SingleItemSelectorViewModel<AccessControlItem> viewModel;
             AccessControlItem initialItem;
 
-            // Preselects the current door when its value is found in the context's Doors. An empty
-            // value or one not found starts with no selection.
-            initialItem = !string.IsNullOrEmpty(Door) ? AccessControlContext.Doors?.GetValueOrDefault(Door) : null;
+            // The placeholder stands for no door and can be picked like a door. Door then takes
+            // whatever Href this new item carries; null and blank both count as unset.
+            var noDoor = new AccessControlItem
+            {
+                Name = Resources.None
+            };
+
+            // Preselects the placeholder when no door is set, and otherwise the current door when
+            // its value is found in the context's Doors. A door that is set but not found starts
+            // with no selection, so it does not look like an action without a door.
+            initialItem = IsUnset(Door)
+                ? noDoor
+                : AccessControlContext.Doors?.GetValueOrDefault(Door);
             // ToList gives a separate list, so inserting the placeholder does not touch the
             // definition's door list. With no definition, the list holds only the placeholder.
             var doors = AccessControlContext.AccessControlDefinition?.Doors?.ToList() ?? new List<AccessControlItem>();
-            // The Resources.None entry goes first so it can be picked like a door. Door then takes
-            // whatever Href this new item carries.
-            doors.Insert(0, new AccessControlItem
-            {
-                Name = Resources.None
-            });
+            // This must be the same object as the one preselected above.
+            doors.Insert(0, noDoor);
 
             viewModel = new SingleItemSelectorViewModel<AccessControlItem>(doors)
             {
@@ -261,7 +278,8 @@
             SingleItemSelectorViewModel<AccessControlItem> viewModel;
             AccessControlItem initialItem;
 
-            initialItem = !string.IsNullOrEmpty(Type) ? AccessControlContext.EventTypes?.GetValueOrDefault(Type) : null;
+            // An unset type, or one not found in EventTypes, starts with no selection.
+            initialItem = IsUnset(Type) ? null : AccessControlContext.EventTypes?.GetValueOrDefault(Type);
             // No placeholder entry is added here, so this dialog can only pick one of the defined
             // event types.
             viewModel = new SingleItemSelectorViewModel<AccessControlItem>(AccessControlContext.AccessControlDefinition?.EventTypes?.ToList() ?? new List<AccessControlItem>())
